On the employee details page, an employee who has a department but no company gets an empty organization label, so the department is silently lost. The department name should appear on its own in that case, so that readers can still tell where the person works.

The page fills lbDept only inside a check that em.Company is not null, and the department check is nested within it. The department therefore counts only as a suffix to the company name. When an employee has a department but no company, the outer condition fails, em.Department is never looked at, and the label stays empty although the data is there. The comment above the block even describes this outcome, but for a page whose job is to show a person's details it reads as a gap.

Moving the department check out of the company block would not be enough by itself, because the present assignment always puts "/" in front of the department name, and a lone department would come out with a leading slash. The text depends on two independent values, so I prefer one small private method that takes both units and returns the finished string. Page_Load then has a single assignment, like the labels around it. The existing casts to OrganizationalUnit move to the call; casting a null reference is harmless, so a missing unit reaches the method as null.

Take a company named "Acme" and a department named "Sales". Today the label shows "Acme/Sales", and it does so afterwards too. With only the company it shows "Acme" both before and after. With only the department, the present lines assign nothing, while the new ones give "Sales" without a slash. With neither, the method returns an empty string. That is a slight difference in mechanism, since the label is now always assigned, but it matches the empty label the comment describes.

The comment that says a department without a company is not displayed has to change along with the behaviour. A test should pin down all four combinations of company and department, above all that the department-only result carries no separator and that the company/department form keeps its order.

@@ -50,14 +50,8 @@
                 // CodeConverter turns the stored sex code into display text.
                 lbSex.Text = CodeConverter.GetSexType(em.Sex);
                 lbJob.Text = em.PrimaryPosition.Job.Name;
-                // Shows the company name alone, or company/department when a department is set.
-                // With no company the label stays empty, even if a department exists.
-                if (em.Company != null)
-                {
-                    lbDept.Text = ((OrganizationalUnit)em.Company).Name;
-                    if (em.Department != null)
-                        lbDept.Text = lbDept.Text + "/" + ((OrganizationalUnit)em.Department).Name;
-                }
+                // Shows company/department, or whichever of the two is set.
+                lbDept.Text = GetOrgText((OrganizationalUnit)em.Company, (OrganizationalUnit)em.Department);
                 // Formats the entry date as a four-digit year, two-digit month and two-digit day,
                 // each followed by its Chinese unit character.
                 lbWorkDate.Text = em.WorkInfo.EnterDate.ToString("yyyy年MM月dd日");
@@ -72,6 +66,19 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Joins the company and department names with a slash. A missing unit is left out
+        /// together with the slash; the result is empty when both are missing.
+        /// </summary>
+        private static string GetOrgText(OrganizationalUnit company, OrganizationalUnit department)
+        {
+            if (company == null)
+                return department == null ? "" : department.Name;
+            if (department == null)
+                return company.Name;
+            return company.Name + "/" + department.Name;
+        }
 
         #region Web 窗体设计器生成的代码
 
